Searching the device list only matches the query as one literal piece of text. A trailing space after a word hides items that plainly contain that word, and words in a different order ("rock hard") find nothing. Extra spaces or a change of case also fire the change event again even though the result is the same. Clearing the box quietly can still be followed by a late change notification from typing just before the clear. The search should treat the query as words that must all appear, in any order and any case. It should also stay silent when nothing meaningful changed.

Today the filter does one test per item. It lower-cases the item's ComparableField and checks whether it contains the lower-cased _searchQuery. The query counts as empty only when it is exactly "". Everything the user types, spaces included, becomes part of one substring that must appear verbatim in the item.

This gives odd results. The constant's comment says the half-second delay exists to cover the Space bar, so the author expects people to type multi-word queries. Suppose someone types "rock " on the way to "rock band". "hard rock" does not contain "rock ", so a "Hard Rock" entry vanishes during the pause, and the timer fires exactly then. A query of "rock hard" never matches "Hard Rock", and "hard  rock" with two spaces misses it too. A query of only spaces is not "", so it hides every item that lacks that run of spaces, which is nearly all of them.

The event side has a related problem. Every setter call restarts the timer with no repeat, and NofitySearchQueryChanged raises OnSearchQueryChanged without checking anything. If the user adds a trailing space, or changes "Rock" to "rock", the owner is told again and refreshes the list for nothing. SilentClear has a real hole as well. The comment says neither the timer nor the event fires, which is true of SilentClear's own lines. But a timer started by an earlier keystroke is still pending, so the event arrives up to 500 ms after a clear that was meant to be silent. Clear has the same pending timer, so its own immediate event can be followed by a second one.

I want the query to become a set of lower-cased terms, split on whitespace with empty pieces dropped. An item matches when its lower-cased ComparableField contains every term. No terms means every searchable item shows. With this, "rock hard", "Rock  HARD " and "hard rock" all match "Hard Rock", and a spaces-only query behaves like an empty one. Substring matching inside each term stays, so "Roc" still matches "Hard Rock", as the existing comment in the filter promises. Items that are not SearchableListItem stay hidden.

I could split the query inside OnFilterListItems each time it runs. But the filter runs once per item on every refresh, and the split result depends only on the query. So I parse once, in the setter, into a _searchTerms array built by a small static helper, SplitIntoTerms. The array is never mutated after it is built. It is only replaced, so the filter can take the current reference into a local and iterate it safely. The terms are lower-cased there with the same ToLower the code already uses, so matching keeps its current culture behaviour. I keep _searchQuery as the raw text because the getter feeds the bound text box, and rewriting it would move the caret and eat the user's spaces.

For the event, I store the normalized form of the terms that were last announced: the terms joined by single spaces. When the timer fires, NofitySearchQueryChanged builds the same form from the current terms. If it equals _notifiedQuery, the filter would behave identically, so no event is raised. Otherwise the new form is recorded and the event goes out as before, with the same null sender and EventArgs.Empty. Take the trailing-space case. After "rock" has been announced, typing "rock " gives the terms ["rock"], joined to "rock", so the callback stays quiet. Typing "rock b" gives ["rock","b"], joined to "rock b", so it fires. Under the present lines both would fire.

The timer callback runs on a thread-pool thread while the setter runs on the UI thread. The compare-and-record step on _notifiedQuery therefore needs a lock, and the terms are written under the same lock. One race is harmless. If an old callback runs between the setter storing new terms and restarting the timer, it announces the new terms early, and the restarted timer then finds nothing new and skips. The filter itself reads _searchTerms without the lock because a reference read is atomic and the array is immutable.

Both Clear and SilentClear now stop the pending timer with Change(Timeout.Infinite, Timeout.Infinite) before resetting. Then they empty the terms and set _notifiedQuery back to "" through one ResetTerms helper. Resetting _notifiedQuery matters: the owner knows the list is now unfiltered, so the memory of what was announced must agree. Otherwise a later query that happens to equal the old announced one would be wrongly suppressed. Clear still raises the event at once, exactly as now. SilentClear still raises nothing, and now nothing arrives later either. One narrow case remains. A callback already running when the timer is stopped can still deliver its event. Stopping a Timer does not wait for running callbacks, and blocking the UI thread to wait would be worse.

Some things stay put. SilentClear, Clear and ClearComamnd keep their signatures. GetCollectionView is untouched, and the SearchQuery getter and the bound property notifications stay as they are. The caller that constructs the view model lazily and calls SilentClear keeps compiling and gets the same silent reset, minus the stray late event. The event is still raised from the thread-pool thread. Moving it to the dispatcher would change what every subscriber sees, and this task is about what is matched and when it is announced.

Filter behaviour does change for callers, and that is intended. More items match multi-word and reordered queries. Whitespace-only queries show everything. Whitespace-only and case-only edits no longer raise OnSearchQueryChanged. A null ComparableField would still throw in ToLower as it does today. That is a separate concern, and I leave it alone.

The header comment currently says the filter reads the same _searchQuery field. After the change that is no longer true: it reads the parsed terms. The setter comment about each change restarting the timer stays accurate. I update the header to describe word matching and the suppression rule, and SilentClear's comment to mention cancelling a pending notification.

The split needs a separator set. I use space, tab, carriage return and newline in a static array, and StringSplitOptions.RemoveEmptyEntries. Passing a null array would also split on whitespace, but it reads obscurely. The All call needs System.Linq, which I add to the usings. A null value from the setter counts as no terms instead of throwing.

Tests should pin down several cases. "rock hard" and "Rock  HARD " both match an item whose ComparableField is "Hard Rock", and "rock jazz" does not. A query of "   " shows every SearchableListItem and still hides other items. Setting "rock", waiting past the delay, then setting "rock " and waiting again raises the event exactly once. Setting a query and calling SilentClear within the delay raises no event. Clear raises exactly one event even with a keystroke pending. After Clear, setting the previously announced query raises the event again.

@@ -1,13 +1,15 @@
 /*
  * Delays the search text typed into a device list and filters list items by it. Setting
- * SearchQuery restarts a one-shot timer, so OnSearchQueryChanged fires once, half a second after
- * the last change. Clear raises the event at once and SilentClear raises nothing.
- * GetCollectionView attaches OnFilterListItems to a list's view, and that filter reads the same
- * _searchQuery field each time the view refreshes.
+ * SearchQuery splits the text into lower-cased words and restarts a one-shot timer, so
+ * OnSearchQueryChanged fires once, half a second after the last change, and only when the words
+ * differ from the ones last announced. Clear raises the event at once and SilentClear raises
+ * nothing; both cancel a pending delayed notification. GetCollectionView attaches
+ * OnFilterListItems to a list's view, and that filter shows an item when every word occurs in it.
  */
 using WirelessAudio.PrimitivesMVVM;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Windows.Data;
 using MVVM.Base;
@@ -19,7 +21,14 @@
     {
         // delay the event half a second to cover Space bar key
         private const int QUERY_CHANGED_DELAY_MSEC = 500;
+        private static readonly char[] TERM_SEPARATORS = new[] { ' ', '\t', '\r', '\n' };
         private Timer DelayQueryChangedTimer;
+
+        // The timer callback runs on a thread-pool thread, so the terms and the last announced
+        // query are written under this lock. The terms array is replaced, never modified.
+        private readonly object _termsLock = new object();
+        private string[] _searchTerms = new string[0];
+        private string _notifiedQuery = "";
 
         // EventHandlers
         public event EventHandler OnSearchQueryChanged;
@@ -41,6 +50,11 @@
             set
             {
                 _searchQuery = value;
+                var terms = SplitIntoTerms(value);
+                lock (_termsLock)
+                {
+                    _searchTerms = terms;
+                }
                 OnPropertyChanged("SearchQuery");
                 // Each change pushes the due time back to 500 ms with no repeat, so typing "abc"
                 // quickly gives one callback, not three. The callback runs on a thread-pool
@@ -51,6 +65,16 @@
 
         private void NofitySearchQueryChanged(object state)
         {
+            lock (_termsLock)
+            {
+                // Whitespace-only or case-only changes give the same words and the same filter,
+                // so they are not announced again.
+                var query = string.Join(" ", _searchTerms);
+                if (query == _notifiedQuery)
+                    return;
+                _notifiedQuery = query;
+            }
+
             var handler = this.OnSearchQueryChanged;
             if(handler != null)
             {
@@ -75,14 +99,19 @@
         public void SilentClear()
         {
             // Writes the field directly instead of using the setter, so the bound text updates but
-            // neither the timer nor OnSearchQueryChanged fires.
+            // neither the timer nor OnSearchQueryChanged fires. A notification still pending from
+            // earlier typing is cancelled as well.
+            DelayQueryChangedTimer.Change(Timeout.Infinite, Timeout.Infinite);
             _searchQuery = "";
+            ResetTerms();
             OnPropertyChanged("SearchQuery");
         }
 
         public void Clear(object param)
         {
+            DelayQueryChangedTimer.Change(Timeout.Infinite, Timeout.Infinite);
             _searchQuery = "";
+            ResetTerms();
             OnPropertyChanged("SearchQuery");
 
             var handler = this.OnSearchQueryChanged;
@@ -109,10 +138,32 @@
             if (currItem == null)
                 return false;
 
-            // Items that are not SearchableListItem are hidden. Matching is a lower-cased
-            // substring test, so "Roc" matches "Hard Rock", and an empty query shows every
-            // searchable item.
-            return (_searchQuery == "" || currItem.ComparableField.ToLower().Contains(_searchQuery.ToLower()));
+            // Items that are not SearchableListItem are hidden. Every word of the query must be a
+            // lower-cased substring of the item, in any order, so "Roc" and "rock hard" match
+            // "Hard Rock", and an empty or whitespace-only query shows every searchable item.
+            var terms = _searchTerms;
+            if (terms.Length == 0)
+                return true;
+
+            var field = currItem.ComparableField.ToLower();
+            return terms.All(term => field.Contains(term));
+        }
+
+        private static string[] SplitIntoTerms(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+                return new string[0];
+
+            return query.ToLower().Split(TERM_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void ResetTerms()
+        {
+            lock (_termsLock)
+            {
+                _searchTerms = new string[0];
+                _notifiedQuery = "";
+            }
         }
 
     }
